The memory cup dock item spells out its tween setup by hand for the rotation, the move and the disappearing, and wraps its plain state field in two tiny helpers, one of which reads like an assertion but only compares. The one-second travel time is also written twice, with just a comment saying the two must agree. Please tidy this so that each shared piece is stated once and the trip to the cup place reads as one action. Nothing visible may change: same easings, durations, callbacks, targets and state transitions.

The cup item runs three tweens. When the activity starts it rotates and moves to the first cup place's up point, and when the game cancels during that trip it scales down to zero. Each of these builds its own LeanTweenParams from scratch, sets an ease type, perhaps sets a completion callback with its target, and passes the result through ToHash. The steps are nearly identical, so what differs between the tweens is hard to pick out from what is merely repeated.

The rotation and the move are also halves of one action. HandleOnActivityStarted always calls them back to back, both ask destinationCupPlace for its up point, and both run for 1f. The only thing tying the two durations together is a comment saying they finish together. If someone changes the move to 0.8f and misses the rotation, the move completes while the rotation still has 0.2 seconds to go, and OnDestinationReached fires with the item not yet fully turned.

That makes one method for the whole trip the natural shape. TravelToDestination fetches the up point once, reads its local rotation and local position, and starts both tweens with a shared TravelDuration constant of 1f. The comment about finishing together then sits on the constant, where it describes something the code enforces. I keep the rotation starting before the move, as it does now.

The parameter setup goes into CreateTweenParams, in two overloads. The first takes only the ease type, which is all the rotation needs. The second also takes the name of the completion method and sets the game object as its target, which serves both the move and the disappearing. I prefer this to a single method with an optional callback name, because that version would either assign a null onComplete for the rotation or need a branch to avoid it. With two overloads, the rotation never touches those two members, exactly as today.

One difference between the tweens has to survive. The rotation and the move set orientToPath to false, while the scale tween does not mention it. I could fold that assignment into the shared helper, since a scale tween probably ignores it, but then the hash passed to LeanTween.scale might carry a value it does not carry now. I do not want to rest a tidy-up on that guess, so orientToPath stays at the two travel call sites and the disappearing keeps whatever default it has.

The helpers return the parameter object instead of filling one in that is handed to them. That way the code is right whether LeanTweenParams is a class or a struct, and nobody has to check which it is to trust the call sites.

Then there are the state helpers. SetState assigns a parameter to a field of the same name, and AssertState compares the two and returns the result through a local. Neither adds a check, an event or any other behaviour. AssertState is actively misleading as well, since its name suggests that a mismatch is an error, whereas in HandleOnCupsCanceling a mismatch is the ordinary case of a cancel that should be ignored. Writing state == CupItemState.MovingToDestination in the condition says precisely that. I considered renaming the helper, but a better name would still wrap one comparison with a single user.

Take a cancel that arrives while the item is idle. Today AssertState compares Idle with MovingToDestination, returns false, and nothing happens; with the direct comparison the condition is false too, and no tween is cancelled. For a cancel halfway through the trip, the condition holds in both forms, state becomes Disappearing, LeanTween.cancel stops the tweens on the game object, and Disappear starts. A second cancel during the shrinking finds Disappearing and is ignored, as before.

Now take a successful start with an up point whose local position is (0, 2, 0) and whose local rotation is 90 degrees about the y axis. At present the rotation gets those Euler angles with easeInOutCubic over 1f, and the move gets (0, 2, 0) with easeOutQuad over 1f and the callback OnDestinationReached. After the change, the arguments are the same values, with the duration coming from TravelDuration. The scale tween still goes to Vector3.zero over 0.5f with easeInBack and OnDisappeared.

The one thing that does change underneath is that GetCupUpPoint is asked once per trip here instead of twice. By its name it is a plain accessor, so the second answer is probably always the first one again, and the two calls happen in immediate succession. Reading both values from one transform also guarantees that the rotation and position belong to the same point. I do not hold on to that transform beyond the method, so each trip still asks for the current up point.

The callbacks remain strings that LeanTween resolves by name on the target object. The warning about that currently sits only in Disappear, although OnDestinationReached is equally exposed. I move it to the overload that sets the callback and let it name both methods. Switching to nameof would be safer against renames, but it depends on the language version the project compiles with, which still has to be checked, and it is not needed to get rid of the repetition.

The playroom scene sets up this component by passing dockItem, cupModel and cupsGame as field names in strings, so the serialized fields keep their names and types. Everything I touch besides them is private to the class: the state helpers, the tween methods and the new constant. The constant is not serialized, so it adds nothing to the inspector and cannot pick up a stale value from a saved scene.

A play mode test would be the useful guard here. It should start the activity and check that after one second the item has reached the up point's local position and rotation and that the place's cup is shown once. A second case should cancel midway and check that the item shrinks and the cup at the destination is not shown, and a third should cancel while idle and check that the item's scale stays untouched. All three should hold equally for the present code and for the tidied version.

@@ -15,6 +15,9 @@
         MovingToDestination,
         Disappearing
     }
+
+    // The rotation and the move to the cup place share this duration, so both finish together.
+    private const float TravelDuration = 1f;
 
     private CupItemState state;
 
@@ -49,7 +52,7 @@
 
     void HandleOnItemBack()
     {
-        SetState(CupItemState.Idle);
+        state = CupItemState.Idle;
     }
 
     void HandleOnActivityRefused(RoomActivity RoomActivity)
@@ -59,18 +62,17 @@
 
     void HandleOnActivityStarted(RoomActivity RoomActivity)
     {
-        SetState(CupItemState.MovingToDestination);
-        RotateToDestination();
-        MoveToDestination();
+        state = CupItemState.MovingToDestination;
+        TravelToDestination();
     }
 
     void HandleOnCupsCanceling(PlayRoomMemoryCupsGame cupsGame)
     {
         // The item reacts only while moving; an idle item or one already disappearing ignores the
         // cancel.
-        if (AssertState(CupItemState.MovingToDestination))
+        if (state == CupItemState.MovingToDestination)
         {
-            SetState(CupItemState.Disappearing);
+            state = CupItemState.Disappearing;
             // Stopping the move and rotate tweens keeps OnDestinationReached from firing and
             // showing a cup after the cancel.
             LeanTween.cancel(gameObject);
@@ -78,25 +80,26 @@
         }
     }
 
-    bool AssertState(CupItemState state)
+    LeanTweenParams CreateTweenParams(LeanTweenType easeType)
     {
-        bool statesEqual = this.state == state;
-        return statesEqual;
+        LeanTweenParams param = new LeanTweenParams();
+        param.easeType = easeType;
+        return param;
     }
 
-    void SetState(CupItemState state)
+    LeanTweenParams CreateTweenParams(LeanTweenType easeType, string onComplete)
     {
-        this.state = state;
+        LeanTweenParams param = CreateTweenParams(easeType);
+        // LeanTween calls the method by name on the target object, so renaming OnDisappeared or
+        // OnDestinationReached without its string would leave the callback without effect.
+        param.onComplete = onComplete;
+        param.onCompleteTarget = gameObject;
+        return param;
     }
 
     void Disappear()
     {
-        LeanTweenParams param = new LeanTweenParams();
-        param.easeType = LeanTweenType.easeInBack;
-        // LeanTween calls this method by name on the target object, so renaming OnDisappeared
-        // would leave the callback without effect.
-        param.onComplete = "OnDisappeared";
-        param.onCompleteTarget = gameObject;
+        LeanTweenParams param = CreateTweenParams(LeanTweenType.easeInBack, "OnDisappeared");
         LeanTween.scale(gameObject, Vector3.zero, 0.5f, param.ToHash());
     }
 
@@ -105,27 +108,19 @@
         Reset();
     }
 
-    void RotateToDestination()
+    void TravelToDestination()
     {
-        LeanTweenParams param = new LeanTweenParams();
-        param.orientToPath = false;
-        param.easeType = LeanTweenType.easeInOutCubic;
         Transform destination = destinationCupPlace.GetCupUpPoint();
         Vector3 rotation = destination.localRotation.eulerAngles;
-        // The rotation runs for the same one second as the move, so both finish together.
-        LeanTween.rotateLocal(gameObject, rotation, 1f, param.ToHash());
-    }
+        Vector3 position = destination.localPosition;
 
-    void MoveToDestination()
-    {
-        LeanTweenParams param = new LeanTweenParams();
-        param.orientToPath = false;
-        param.easeType = LeanTweenType.easeOutQuad;
-        param.onComplete = "OnDestinationReached";
-        param.onCompleteTarget = gameObject;
-        Transform destination = destinationCupPlace.GetCupUpPoint();
-        Vector3 position = destination.localPosition;
-        LeanTween.moveLocal(gameObject, position, 1f, param.ToHash());
+        LeanTweenParams rotateParam = CreateTweenParams(LeanTweenType.easeInOutCubic);
+        rotateParam.orientToPath = false;
+        LeanTween.rotateLocal(gameObject, rotation, TravelDuration, rotateParam.ToHash());
+
+        LeanTweenParams moveParam = CreateTweenParams(LeanTweenType.easeOutQuad, "OnDestinationReached");
+        moveParam.orientToPath = false;
+        LeanTween.moveLocal(gameObject, position, TravelDuration, moveParam.ToHash());
     }
 
     void OnDestinationReached()
